Pinch zooming distorts any object whose scale is not the same on all three axes. The same amount is added to or taken from each axis, and each axis then stops at its own limit, so a wide object turns gradually into a square one and does not regain its shape when it is zoomed back. We need an option, off by default, that keeps the object's proportions during a pinch and when a scale is set directly, while still respecting the zoom limits. Objects that do not turn it on must zoom exactly as they do today.

Both pinch methods work out a new scale in the same way. They multiply ZoomSpeed by deltaPinch, then ZoomIn subtracts that amount from x, y and z, and ZoomOut adds it. For an object with equal axes this is a clean zoom. For any other object it changes the ratio between the axes, because a fixed amount is a larger share of a small axis than of a large one.

The limits make it worse. SetZoom passes every scale through CheckScaleBounds, which compares each axis with its own minimum and maximum. When a long axis reaches its maximum it stops, while the shorter ones keep growing until they catch up. Once that has happened the old ratio is gone, since the next pinch starts from whatever is in transform.localScale.

Some numbers show it. Take bounds of 1 and 3 on every axis, ZoomSpeed at 0.01 and an object scaled to (2, 1, 1). ZoomOut with a deltaPinch of 150 gives a change of 1.5, so the present lines compute (3.5, 2.5, 2.5) and the clamp makes it (3, 2.5, 2.5). A shape that was two to one is now nearly square. ZoomIn with a deltaPinch of 100 from the same start computes (1, 0, 0), which is clamped to (1, 1, 1), and the shape is lost completely.

What I want is a single factor applied to all three axes. I add a public bool, KeepProportions, set to false, next to the other zoom settings. A switch is safer than changing the arithmetic for everyone, because somebody may have tuned a flat or stretched object around the present behaviour, and I have no way to tell that from this class.

The factor needs a meaning that fits ZoomSpeed. I let the largest axis change by exactly the amount it changes by today, and the other two follow it. An object with equal axes therefore zooms at the same rate with the option on or off, apart from rounding, and nobody has to retune the speed after switching it on. Treating deltaPinch directly as a percentage would be another choice, but then ZoomSpeed would mean two different things depending on the flag.

The limits have to act on the factor as well. Clamping the axes separately after a proportional step would bring the distortion straight back at the edges of the range. For a given scale, each axis yields the lowest and highest factor that keeps it inside its bounds. The strictest of the three lower values and the strictest of the three upper ones form the range for the common factor, and MultiplyScale holds the factor to that range before applying it.

With the option on, the first example becomes a factor of 3.5 / 2, or 1.75. The highest factor allowed is 1.5, set by the x axis, so the result is (3, 1.5, 1.5), still two to one. The ZoomIn example asks for a factor of 0.5, but y and z already sit at their minimum, so the lowest factor is 1 and the object stays at (2, 1, 1). That is the right answer: it cannot get smaller without either breaking a limit or changing shape.

A hard pinch needs care, because the requested factor can fall below zero. From (3, 1.5, 1.5) with a deltaPinch of 400, the largest axis would go to -1 and the factor would be about -0.33. Building that vector first and repairing it in the bounds check would be too late, since all the axes would be negative by then. Clamping the factor against the current scale, inside ShiftScale's call to MultiplyScale, gives two thirds and lands on (2, 1, 1).

SetZoom must follow the option too, and not only the gestures. ZoomableScreen calls it directly with a scale of its own. With the option on, CheckScaleBounds starts from a factor of 1 and moves it only if some axis is out of range. A request for (4, 2, 2) with the same bounds becomes (3, 1.5, 1.5) instead of (3, 2, 2). The proportions kept there are those of the requested vector, which I think is right, because a direct call states the shape it wants. A request already in range comes back untouched.

Some bounds cannot be met by any common factor. An object at (10, 1, 1) with bounds of 1 and 3 needs a factor of at most 0.3 for x and at least 1 for y and z. The present clamp applies the lower bounds first and the upper ones last, so the maximum wins when they conflict, and I keep that order for the factor. The result is (3, 0.3, 0.3), which goes under the minimum on two axes but keeps the shape and never goes past the maximum. The comment in SetZoom promises that the range cannot be left, so it has to spell out this exception.

Zero and negative axes are the other awkward case. Dividing a bound by a zero axis is useless, and a positive factor cannot lift a mirrored axis to a positive minimum. CanKeepProportions therefore requires all three axes to be above zero, and anything else falls back to the independent arithmetic and clamp. A related trap is a MinZoom with no axis above zero, where the object could shrink to nothing and have no ratio left to restore. I state that requirement on the option itself and do not invent a hidden floor.

With the option off, results should match today's exactly. ShiftScale takes a signed change, so ZoomIn passes the negated amount, and adding a negated float gives the same value as subtracting it. The per-axis clamp keeps its comparisons and its order. KeepProportions is a new public field, so it will probably show up in the inspector, and existing objects should simply get false.

I considered storing the object's initial scale and always deriving the zoom from it. That would rule out any slow drift from rounding, but it would add state that goes stale whenever something else assigns the scale, and a direct SetZoom call would have to decide whether to replace it. Working from the current scale, as the pinch methods do now, is simpler, and the rounding error from a multiplication is tiny.

Tests should pin down the option-off results for (2, 1, 1) in both directions, then the same pinches with it on, comparing with a small tolerance. Beyond that I would cover the hard pinch that would turn the factor negative, a direct SetZoom above the maximum, the (10, 1, 1) conflict, and an object with a negative axis, which should give the same result whether the option is on or off.

@@ -17,6 +17,13 @@
         /// Максимальный масштаб объкта
         /// </summary>
         public Vector3 MaxZoom = new Vector3(3f, 3f, 3f);
+        /// <summary>
+        /// Сохранять ли пропорции объекта при масштабировании.
+        /// Действует, только если масштаб по всем осям больше нуля, иначе оси меняются независимо.
+        /// Хотя бы одна ось MinZoom должна быть больше нуля, иначе объект может сжаться до нуля
+        /// и потерять пропорции
+        /// </summary>
+        public bool KeepProportions = false;
 
         /// <summary>
         /// Делегат для оповещения об изменении масштаба объекта
@@ -46,8 +53,9 @@
         /// <param name="newZoom">масштаб объекта</param>
         /// <param name="zoomPosition">позиция, по отношению к которой выполняется масштабирование объекта</param>
         public void SetZoom(Vector3 newZoom, Vector2 zoomPosition) {
-            // Every new scale goes through the per-axis clamp, so ZoomIn and ZoomOut cannot leave
-            // the MinZoom to MaxZoom range.
+            // Every new scale goes through CheckScaleBounds. Each axis is clamped on its own, so
+            // ZoomIn and ZoomOut cannot leave the MinZoom to MaxZoom range. With KeepProportions
+            // the axes are scaled together, and MaxZoom wins if no common factor fits both bounds.
             newZoom = CheckScaleBounds(newZoom);
             transform.localScale = newZoom;
 
@@ -78,12 +86,11 @@
         /// <param name="startPosition">первоначалная позиция объекта</param>
         /// <param name="position">текущая позиция объекта</param>
         public void ZoomIn(float deltaPinch, Vector2 startPosition, Vector2 position) {
-            // The change is the same on all three axes. With ZoomSpeed 0.01 and a deltaPinch of
-            // 20, the scale drops by 0.2, for example from 1.5 to 1.3.
+            // Without KeepProportions the change is the same on all three axes. With ZoomSpeed 0.01
+            // and a deltaPinch of 20, the scale drops by 0.2, for example from 1.5 to 1.3.
             float deltaZoom = ZoomSpeed * deltaPinch;
 
-            Vector3 scale = transform.localScale;
-            Vector3 newZoom = new Vector3(scale.x - deltaZoom, scale.y - deltaZoom, scale.z - deltaZoom);
+            Vector3 newZoom = ShiftScale(-deltaZoom);
             SetZoom(newZoom, startPosition);
         }
 
@@ -96,8 +103,7 @@
         public void ZoomOut(float deltaPinch, Vector2 startPosition, Vector2 position) {
             float deltaZoom = ZoomSpeed * deltaPinch;
 
-            Vector3 scale = transform.localScale;
-            Vector3 newZoom = new Vector3(scale.x + deltaZoom, scale.y + deltaZoom, scale.z + deltaZoom);
+            Vector3 newZoom = ShiftScale(deltaZoom);
             SetZoom(newZoom, startPosition);
         }
 
@@ -116,8 +122,14 @@
         /// <param name="scale">масштаб объекта</param>
         /// <returns>проверенный масштаб объекта</returns>
         private Vector3 CheckScaleBounds(Vector3 scale) {
-            // The lower bounds are applied first and then the upper ones, so if a Min is greater
-            // than its Max the result on that axis is the Max.
+            if (CanKeepProportions(scale)) {
+                // A factor of 1 leaves the scale as it is. It moves only when some axis is outside
+                // its bounds, and then all three axes move together.
+                return MultiplyScale(scale, 1f);
+            }
+
+            // Here each axis is clamped on its own. The lower bounds are applied first and then
+            // the upper ones, so if a Min is greater than its Max the result on that axis is the Max.
             if (scale.x < MinZoom.x) {
                 scale.x = MinZoom.x;
             }
@@ -144,5 +156,48 @@
 
             return scale;
         }
+
+        /// <summary>
+        /// Проверка, можно ли менять масштаб с сохранением пропорций
+        /// </summary>
+        /// <param name="scale">масштаб объекта</param>
+        /// <returns>включено ли сохранение пропорций и применимо ли оно к масштабу</returns>
+        private bool CanKeepProportions(Vector3 scale) {
+            // A positive factor cannot bring an axis at zero or below up to a positive bound.
+            return KeepProportions && scale.x > 0f && scale.y > 0f && scale.z > 0f;
+        }
+
+        /// <summary>
+        /// Вычисление нового масштаба объекта по его изменению
+        /// </summary>
+        /// <param name="deltaZoom">изменение масштаба, отрицательное при уменьшении</param>
+        /// <returns>новый масштаб объекта</returns>
+        private Vector3 ShiftScale(float deltaZoom) {
+            Vector3 scale = transform.localScale;
+
+            if (!CanKeepProportions(scale)) {
+                return new Vector3(scale.x + deltaZoom, scale.y + deltaZoom, scale.z + deltaZoom);
+            }
+
+            // The largest axis changes by deltaZoom and the other two follow it, so ZoomSpeed
+            // means the same with and without KeepProportions.
+            float largest = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            return MultiplyScale(scale, (largest + deltaZoom) / largest);
+        }
+
+        /// <summary>
+        /// Умножение масштаба на общий множитель, ограниченный MinZoom и MaxZoom
+        /// </summary>
+        /// <param name="scale">масштаб объекта, все оси больше нуля</param>
+        /// <param name="factor">желаемый множитель</param>
+        /// <returns>масштаб с теми же пропорциями</returns>
+        private Vector3 MultiplyScale(Vector3 scale, float factor) {
+            float lowest = Mathf.Max(MinZoom.x / scale.x, Mathf.Max(MinZoom.y / scale.y, MinZoom.z / scale.z));
+            float highest = Mathf.Min(MaxZoom.x / scale.x, Mathf.Min(MaxZoom.y / scale.y, MaxZoom.z / scale.z));
+
+            // The upper bound is applied last, so MaxZoom wins if the two bounds conflict.
+            factor = Mathf.Min(Mathf.Max(factor, lowest), highest);
+            return scale * factor;
+        }
     }
 }
